The three month dialog tests (MonthDialogKeepsAMonthWhoseSaveFailed, MonthDialogSavesTheYearBeforeShowingAnother and MonthDialogStaysOpenWhileClosingCannotSave) build, show and close the whole overseas project list only to get a logged-in database with two projects in it. They never use that list. The shared setup also writes its two projects in two separate statements, for every test that relies on it. This is wasted time in the most repeated part of the class. Make the setup cheaper: month dialog tests should run without the list form, and the starting data should go in with one write. The starting data and every check stay as they are.

Open does two jobs at once today. It prepares the data, meaning a new code, a login, the statistics year and month and two rows in gck_jw, and then it constructs a FrmGck_jw and shows it through Ui.Run. A test that needs only the first job has no way to ask for it, so it pays for the form as well. As setup runs before any assertion and is repeated from test to test, it is the closest thing this class has to a hot path.

The three month dialog tests are where that cost buys nothing. Each begins by storing the result of Open in a local called list, then works entirely inside a using block on the FrmGczyk_jw that Months returns. The only later use of list is the Close(list) at the end. So a complete grid form is created, shown, closed and disposed around a test of a different form.

The second cost is smaller but touches every caller of Open. Project runs one INSERT per call, and Open calls it twice. The trigger syntax used in these tests, RAISE(ABORT, ...), belongs to SQLite, where a statement outside an explicit transaction commits by itself. Unless ExeSql wraps its calls in something larger, that makes two commits for two fixed rows, and the commit is usually the expensive part of a small insert.

I therefore split the preparation into its own method, Seed, and leave Open as Seed followed by building and showing the list. Tests that want the list keep calling Open and still receive a shown FrmGck_jw. The month dialog tests call Seed directly. The order inside the preparation matters and stays: login first, then the two Global values, then the rows, and only afterwards any form, because the list opens its selectors on those values.

I considered having Months do the seeding itself, which would save a line in each test. I prefer the explicit call: a method that returns a dialog and also logs in to a new database hides too much, and a test that wanted to open the dialog a second time would get a fresh code by surprise. I also considered sharing one seeded database or one list form across tests. These tests edit rows and even create triggers, so sharing would trade isolation for speed, and I do not want that.

For the rows, one INSERT with two value groups replaces the two calls. Since everything except the project number is constant, I write the constants in the statement and bind just the two numbers. The existing text already carries literals such as '业主' and '9999-12-31', so non-ASCII text and dates inside the SQL are nothing new here. Project then has no callers and goes away.

Take a code K. At present the first call binds K000001, 内罗毕公路, 2, 404, 2025-06-01 and 1000, and the second binds K000002, 卡拉奇电站, 1, 586, 2026-02-01 and 500: two executions with six values each. With the new statement there is one execution with two bound values, K000001 and K000002, and the same two rows result, in the same order. The column list has fourteen names, and each value group has fourteen entries in matching positions, which is the thing to read carefully because a swapped pair would still be accepted.

For MonthDialogSavesTheYearBeforeShowingAnother, the present sequence is login, two inserts, list built and shown, month dialog used, list closed. The new sequence is login, one insert, month dialog used, connection closed. The final assertion inside the using block still expects "70" from Stored(5), and it still reads while the connection is open.

Cleanup needs attention. The header comment says Close declines a save prompt, disposes the form and closes the connection. Without a list only the last of those still applies, so the month tests end with Global.ConnTjbb.Close() directly. It sits after the using block, just where Close(list) stands now, so the dialog is disposed before its connection goes away.

The one assumption to confirm is that FrmGczyk_jw does not lean on something the list form sets up in a static place, such as a lookup table loaded on first show. I think that is unlikely, since none of the three tests hands the list to Months, but it still has to be checked by running each of them alone. If there were such a dependency, the current arrangement would be hiding it, and it would deserve its own fix.

Some comments would become false and have to follow. The header describes Open as the place where login and inserts happen, the summary on code says Open sets it, and a remark in the add-and-save test refers to the value that Project inserts. All three should point to Seed. The remark about setting the year and month before the form is built remains right for the list, and I word it so that it also makes sense in a method that builds no form.

I see no need for a new test case. Nothing about the programs under test changes, and the existing assertions already pin what matters: the stored month output in the dialog tests, and in the list tests the values that depend on the two starting projects. A timing assertion would be fragile on a shared machine. What I would verify is that the whole class still passes, with no expectation altered, and that the month dialog tests also pass individually and in any order.

@@ -1,8 +1,10 @@
 /*
  * Tests FrmGck_jw, the overseas project list, and the FrmGczyk_jw month dialog and
- * ProgressPaymentForm settlement dialog it opens. Open logs in with a new code, sets the
- * statistics year and month, inserts two projects straight into gck_jw, then shows the list;
- * project numbers are that code plus a six-digit sequence. The list shows continent, country and
+ * ProgressPaymentForm settlement dialog it opens. Seed logs in with a new code, sets the
+ * statistics year and month and inserts two projects straight into gck_jw. Open runs Seed and
+ * then shows the list; the tests that need only the month dialog call Seed alone, which spares
+ * them building the list form, and close the connection themselves. Project numbers are that
+ * code plus a six-digit sequence. The list shows continent, country and
  * category names but stores codes, and several tests check both sides. Close declines any save
  * prompt, disposes the form and closes the connection, so every list test ends with the same
  * cleanup.
@@ -21,35 +23,41 @@
 	public class GckJwTests
 	{
 		/// <summary>
-		/// Set by Open or OpenPayment; Months and Stored build project numbers from it, so they
+		/// Set by Seed or OpenPayment; Months and Stored build project numbers from it, so they
 		/// work only after one of those has run.
 		/// </summary>
 		string code;
 
+		/// <summary>
+		/// Prepares the database and the statistics period without building any form. A test that
+		/// calls it directly closes Global.ConnTjbb at its end.
+		/// </summary>
 		// 新企业的库，统计期 2026 年 5 月，并放入两个已有工程：非洲/肯尼亚、亚洲/巴基斯坦
-		FrmGck_jw Open()
+		void Seed()
 		{
 			code = Ui.NewCode();
 			Ui.Login(code, "00", "pw");
-			// Set after login and before the form is built; the form opens its year and month
+			// Set after login and before any form is built; the list opens its year and month
 			// selectors on these values.
 			Global.giStatYear = 2026;
 			Global.giStatMonth = 5;
 			// Continent "2" shows as 非洲 and "1" as 亚洲; only the second project starts in the
-			// statistics year, which the new-start filter relies on.
-			Project(code + "000001", "内罗毕公路", "2", "404", "2025-06-01", 1000);
-			Project(code + "000002", "卡拉奇电站", "1", "586", "2026-02-01", 500);
+			// statistics year, which the new-start filter relies on. Both rows go in with one
+			// statement, and only the project numbers are bound.
+			Global.ConnTjbb.ExeSql("INSERT INTO gck_jw (p_gcbh, p_qyzdm, gcmc, jsdw, gcszz_com, gcszgj_com, cbxs_com, tbfs_com, tzly_com, gclb_com, gclbzx_com,"
+				+ " sjkgrq, jgrq_hide, zzj) VALUES"
+				+ " (?, '00', '内罗毕公路', '业主', '2', '404', '1', '1', '1', '03', '0301', '2025-06-01', '9999-12-31', 1000),"
+				+ " (?, '00', '卡拉奇电站', '业主', '1', '586', '1', '1', '1', '03', '0301', '2026-02-01', '9999-12-31', 500)",
+				code + "000001", code + "000002");
+		}
+
+		// 放好数据并打开工程列表
+		FrmGck_jw Open()
+		{
+			Seed();
 			FrmGck_jw frm = new FrmGck_jw();
 			Ui.Run(() => frm.Show());
 			return frm;
-		}
-
-		static void Project(string gcbh, string gcmc, string zz, string gj, string kg, int zzj)
-		{
-			// The parameters bind in order to gcmc, gcszz_com, gcszgj_com, sjkgrq and zzj; every
-			// other column is fixed.
-			Global.ConnTjbb.ExeSql("INSERT INTO gck_jw (p_gcbh, p_qyzdm, gcmc, jsdw, gcszz_com, gcszgj_com, cbxs_com, tbfs_com, tzly_com, gclb_com, gclbzx_com,"
-				+ " sjkgrq, jgrq_hide, zzj) VALUES (?, '00', ?, '业主', ?, ?, '1', '1', '1', '03', '0301', ?, '9999-12-31', ?)", gcbh, gcmc, zz, gj, kg, zzj);
 		}
 
 		static void Close(FrmGck_jw frm)
@@ -153,7 +161,7 @@
 
 			DataRow saved = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM gck_jw WHERE p_gcbh = ?", "gck_jw", code + "000003").Tables[0].Rows[0];
 			// Names are stored as codes: 亚洲 as "1", 印度尼西亚 as "360", 铁路工程 as "02" and 铁路 as "0201";
-			// jgrq_hide gets the same fixed value that Project inserts.
+			// jgrq_hide gets the same fixed value that Seed inserts.
 			Assert.Equal(new object[] { "1", "360", "02", "0201", "9999-12-31" },
 				new[] { saved["gcszz_com"], saved["gcszgj_com"], saved["gclb_com"], saved["gclbzx_com"], saved["jgrq_hide"] });
 			// bycz is written to the month table for the statistics month, where ljcz equals it
@@ -249,7 +257,7 @@
 		[Fact]
 		public void MonthDialogKeepsAMonthWhoseSaveFailed()
 		{
-			FrmGck_jw list = Open();
+			Seed();
 			using (FrmGczyk_jw frm = Months())
 			{
 				GridView month = (GridView)Ui.Get(frm, "gridViewGczyk");
@@ -266,14 +274,14 @@
 				Assert.Equal(new[] { "是否要保存所修改和填写的数据" }, Ui.Run(() => frm.Close(), null, DialogResult.Yes));
 				Assert.Equal("70", Stored(5));
 			}
-			Close(list);
+			Global.ConnTjbb.Close();
 		}
 
 		// 换年份前先保存本年修改过的月份
 		[Fact]
 		public void MonthDialogSavesTheYearBeforeShowingAnother()
 		{
-			FrmGck_jw list = Open();
+			Seed();
 			using (FrmGczyk_jw frm = Months())
 			{
 				GridView month = (GridView)Ui.Get(frm, "gridViewGczyk");
@@ -285,14 +293,14 @@
 				Assert.Equal(2025, Convert.ToInt32(month.GetRowCellValue(0, "p_nd")));
 				Assert.Equal("70", Stored(5));
 			}
-			Close(list);
+			Global.ConnTjbb.Close();
 		}
 
 		// 关闭时选“是”而该月不完整：提示把数据填写完整，窗体不关；填完后关闭即保存
 		[Fact]
 		public void MonthDialogStaysOpenWhileClosingCannotSave()
 		{
-			FrmGck_jw list = Open();
+			Seed();
 			using (FrmGczyk_jw frm = Months())
 			{
 				GridView month = (GridView)Ui.Get(frm, "gridViewGczyk");
@@ -307,7 +315,7 @@
 				Assert.True(frm.IsDisposed);
 				Assert.Equal("70", Stored(5));
 			}
-			Close(list);
+			Global.ConnTjbb.Close();
 		}
 
 		[Fact]
